When the question fetch before a mini game goes wrong, the console says nothing useful. A fetch that never answers, one that answers with a null or empty list, and a run that stops waiting because an earlier run's flag is still set all look alike from outside. We want the log to show how each fetch ended, for which game type and after how long, to warn once when a fetch is slow, and to point out answers that arrive too late. This is diagnostics only: waiting, sorting and results must stay as they are.

GetDataLoop starts with an empty local list, asks the mini game manager for questions and then polls _hasData, yielding each frame until it is true. Nothing along that path writes to the log. Whoever looks into a game that sits on the fetching text, or that finds no questions, has only the end state to go on, and several quite different causes lead to the same one.

The least obvious cause is the flag itself. Its own comment says that only the fetch callback sets it and only ResetAll sets it back. If a second run starts while it is still true, the loop is skipped before this run's callback has necessarily answered. The local list is then still the empty one created at the top, so the check for a non-null, non-empty list fails exactly as it would if the server side really had nothing to offer. I want those two situations told apart, because one is a content problem and the other a missing reset.

The second cause is a null answer. The callback assigns data to questions and, for anything but a QUICKIE, calls Sort on it. With null that call throws, and since the list is sorted before the flag is raised, the flag stays false and the loop goes on polling. The exception alone does not say which fetch it belongs to. A line written before the assignment, naming the game type and the null list, gives the exception its context.

The third is plain slowness. A fetch that never calls back leaves the loop yielding indefinitely without a trace. I add a threshold of 10 seconds, after which the loop logs one warning and carries on. A local flag keeps it to one per run, since a warning on every frame would bury everything else. I do not turn this into a timeout: giving up would change what the player gets, and how long is too long is a separate decision. For the same reason I leave the null sort throwing as it does now and only make it explainable.

To separate a stale flag from a real empty answer I need to know whether this run's own callback has run. A local captured by the delegate does that. Another field would have the same weakness as _hasData, because it would be shared between runs and need resetting. The start time, the game type text and the marker for having stopped waiting are locals for the same reason. The game type matters most here: _context is a field, so a late callback that read it at that point could name the game of a newer run instead of its own.

That late callback deserves its own warning. If a run leaves the loop on a stale flag, its real answer can still arrive afterwards, replacing a list nobody is waiting for and raising the flag again. That is a plausible way for the next run to go wrong as well, so the message says that the flow had already stopped waiting. A synchronous callback runs before the marker is set and therefore never triggers it.

Take a QUICKIE fetch that returns 12 questions after 0.4 seconds. Today it passes silently; with the change it logs one ordinary line with the count 12, the type QUICKIE and 0.4s. Now take a run that begins with _hasData already true and whose answer comes two seconds later. Today the loop is skipped, the list has 0 entries, the non-empty check is false and nothing explains it. With the change a warning says at once that the wait ended without an answer to this fetch, and a second one follows at about 2.0s when the answer turns up.

The outcome is logged in one helper called right after the loop, ahead of the branch on the list, so every run that leaves the loop reports exactly once. A null QUICKIE answer skips the sort and reaches the helper, so it produces both the null warning and the one for no questions; I accept that, since the first adds the detail. Elapsed time comes from Time.realtimeSinceStartup, because a paused or scaled game clock would hide a slow fetch.

Reading the game type at the top of the coroutine dereferences _context.Game slightly earlier than the callback does. The callback reads the same property without a guard, so a context without a game already fails there. If the coroutine is stopped from outside while it waits, no outcome line appears; the loop never finishes in that case, and I leave it so.

A test should pin down the four outcomes: a filled list, an empty list, a null list for a QUICKIE, and a run started with the flag still raised, each with its own message. It should also check that a long wait warns only once and still accepts the answer. The existing test code that sorts with QuestionBooleanSorter is unaffected, since the sorter and the sort call are untouched.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool _hasData = false;
 
+    /// <summary>
+    /// Seconds GetDataLoop waits before it logs, once per run, that the fetch is slow. The wait
+    /// itself is not cut short.
+    /// </summary>
+    private const float SlowFetchWarningSeconds = 10f;
+
     public RectTransform MainTransform
     {
         get
@@ -62,12 +68,28 @@
     public IEnumerator GetDataLoop()
     {
         List<QuestionBoolean> questions = new List<QuestionBoolean>();
+
+        // Used for logging only. These are locals so that a late callback reports on its own run
+        // and not on a newer one.
+        string gameType = _context.Game.GameTypeEnum.ToString();
+        float startedAt = Time.realtimeSinceStartup;
+        bool answered = false;
+        bool stoppedWaiting = false;
+        bool slowFetchLogged = false;
 
         FetchingQuestionsText.SetActive(true);
         // The callback replaces the local list and sorts it before raising the flag, so the
         // waiting loop always resumes with the final order.
         Singleton<MiniGameManager>.Instance.GetQuestionsForMinigame(CurrentMiniGame, delegate(List<QuestionBoolean> data)
         {
+            answered = true;
+            if (stoppedWaiting)
+                Debug.LogWarning(string.Format("GettingDataFlow: questions for {0} arrived after {1:0.0}s, when the flow had already stopped waiting.",
+                    gameType, Time.realtimeSinceStartup - startedAt), this);
+            // Logged before the sort below, which throws on a null list and so never raises the flag.
+            if (data == null)
+                Debug.LogWarning(string.Format("GettingDataFlow: the fetch for {0} answered with a null question list.", gameType), this);
+
             questions = data;
             if(_context.Game.GameTypeEnum != MiniGameTypes.QUICKIE)
             {
@@ -79,7 +101,18 @@
         // If the callback ran synchronously the flag is already true and the loop is skipped
         // without yielding.
         while (!_hasData) 
+        {
+            float waited = Time.realtimeSinceStartup - startedAt;
+            if (!slowFetchLogged && waited >= SlowFetchWarningSeconds)
+            {
+                slowFetchLogged = true;
+                Debug.LogWarning(string.Format("GettingDataFlow: still waiting for questions for {0} after {1:0.0}s.", gameType, waited), this);
+            }
             yield return false;
+        }
+
+        stoppedWaiting = true;
+        LogFetchResult(gameType, questions, answered, Time.realtimeSinceStartup - startedAt);
 
         if (questions != null && questions.Count > 0)
         {
@@ -113,6 +146,27 @@
         // Reached in both branches, so the fetching text is always hidden once the coroutine
         // finishes.
         FetchingQuestionsText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs how the wait for questions ended. When answered is false the loop was released by a
+    /// flag that another run raised, so the empty list says nothing about the available questions.
+    /// </summary>
+    private void LogFetchResult(string gameType, List<QuestionBoolean> questions, bool answered, float seconds)
+    {
+        if (!answered)
+        {
+            Debug.LogWarning(string.Format("GettingDataFlow: the wait for {0} ended after {1:0.0}s without an answer to this fetch; _hasData was raised by an earlier one and not cleared by ResetAll since.",
+                gameType, seconds), this);
+        }
+        else if (questions == null || questions.Count == 0)
+        {
+            Debug.LogWarning(string.Format("GettingDataFlow: the fetch for {0} returned no questions after {1:0.0}s.", gameType, seconds), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("GettingDataFlow: fetched {0} questions for {1} in {2:0.0}s.", questions.Count, gameType, seconds), this);
+        }
     }
 
     private void StartMediaDownloadForQuestion(QuestionBoolean question)
